Splitting a tile tree decides each node in isolation, so the resulting tiles can put a very fine tile right beside one that is several levels coarser. Meshes built on such tiles meet along an edge with badly mismatched detail, which shows as cracks.

Callers need a way to split a tree so that tiles sharing an edge differ by at most a chosen number of levels, one by default. It may split tiles the stop test would have left whole, with the usual after-split callback, but must respect the depth limit and ignore empty tiles. The existing split must keep its results.

The split walk makes its decision from two things only: the depth reached so far and whatever isStopSplit says about the single node in hand. When either condition holds, the node goes into the result and the walk never comes back to it. Nothing compares a node with the tile on the other side of its edge, so the level difference across an edge is bounded only by maxDownLevel.

That matters because these tiles carry level-of-detail geometry. One caller in the tile mesh code already runs Split over its own triangle node type, so edges between tiles probably turn into edges between meshes. A difference of one level is something a mesh builder can usually stitch. A difference of two or three leaves many small edges against a single long one.

A concrete case: take a level-0 root at indices 0, a maxDownLevel of 3, and a stop test that lets only the root, the level-1 node (0,0) and the level-2 node (1,0) split. Split returns ten tiles: three at level 2, four at level 3 and three at level 1. The level-3 tile (3,0) touches the level-1 tile (1,0) along the middle of the root, two levels apart. If the root is 8 wide, that is a tile of width 1 against a tile of width 4.

I want a second entry point, SplitBalanced, rather than a change in what Split returns. Existing callers have chosen their stop tests around the tiles they get today, and handing them extra tiles would change their output. I also prefer a separate method to another optional parameter on Split, because adding a parameter changes the signature that already compiled assemblies bind to. SplitBalanced takes the same arguments plus maxLevelGap, which defaults to 1.

The alternative is to ask callers to write a stop test that knows about neighbours. That does not work well: the walk is depth first, so when a node is tested, the tiles across its far edge have not been decided yet. The balance can only be judged once all the leaves are known, so SplitBalanced runs Split first and then repairs the list it gets back.

Finding neighbours can rest on the grid indices instead of on Range. Comparing Rect edges would mean comparing doubles produced by repeated halving and adding, and would need a tolerance. Child indices are XIndex * maxCount + ix and the same for z, with maxCount being 2, so shifting an index right by one bit gives the parent's index. For any same-level cell next to a leaf, the node covering it some levels up is a plain dictionary lookup.

FindCoarseNodes therefore keys every leaf by level, x and z, then visits the edge-sharing cells of each leaf. It looks only at ancestors more than maxLevelGap levels up, since nothing nearer breaks the rule. The check always runs from the finer tile towards the coarser one, which is enough, because every offending pair has a finer side. I count edges only: tiles that meet at a corner share one point and no edge along which a crack could open.

In the example, tile (3,0) at level 3 has the cell (4,0) to its right. At a gap of 3 the lookup asks for level 0 (0,0), which is not a leaf. At a gap of 2 it asks for level 1 (1,0) and finds it. That tile is split into level-2 tiles (2,0), (3,0), (2,1) and (3,1), and the next check finds nothing, so the result has thirteen tiles instead of ten. The new four stand where their parent stood in the list, so the order is still that of a walk down the tree.

One round is not always enough, and that is why there is a loop. If the fine side goes down to level 4 while the tile across the edge stays at level 1, the first round brings the coarse side to level 2. The level-4 tiles still see a gap of 2, so a second round splits the level-2 tile that touches them. The loop ends because a tile is split only when something deeper than its children already exists, or at their own level when maxLevelGap is 0. For the same reason no tile ever goes past maxDownLevel.

A forced split should look to the caller exactly like an ordinary one. I reuse SplitRecursive for it, with a depth limit of 1 and a stop test that always answers false, so it splits once and collects the children. The children exist before onAfterSplitSubs runs, as in the normal walk, so a subclass that distributes its contents there gets the same chance to do it. The comment in SplitRecursive speaks of depth below the root passed to Split, which stops being true, so it has to describe the starting node instead.

Empty tiles deserve a decision. Split already leaves out those the empty test rejects, so I balance only what remains: a tile that is not in the result has no mesh and cannot open a crack. If the two level-3 tiles along the middle in the example are empty, the level-1 tile beside them stays whole. Children from a forced split are tested as soon as they appear, so empty ones neither reach the result nor cause further splitting. A null test keeps its current meaning.

The index arithmetic has a few borders. XIndex and ZIndex are unsigned, so the cell below index 0 has to be skipped rather than allowed to wrap. On the high side no check is needed: a cell beyond the root shifts to an index outside the root, and no leaf carries it. The search stops at the root's own level, so a root that does not start at level 0 works too. The loop counts the gap down towards maxLevelGap, which avoids adding one to a very large limit and overflowing.

All this leans on subclasses handing the level and indices to the constructor as they receive them, so I want that stated beside NewNode. One subclass in another project also has a NewNode taking a y index. Balancing across x and z would probably mean little there, and it has no reason to call the new method. Split itself needs no change beyond a remark that it sets no limit between neighbours.

Tests should pin down the ten-tile and thirteen-tile results, including order, and the two-round case down to level 4. They should also cover a maxLevelGap of 0 and of 2, the second leaving the ten tiles as they are, and a root at a level above 0. An empty fine tile should force nothing, and onAfterSplitSubs should run once for each forced split. A general check over every pair of returned tiles that share an edge would guard the rule itself.

@@ -4,7 +4,9 @@
  * addresses a 2^L by 2^L grid of the same group. Subclasses supply NewNode so children share the
  * concrete type. Split walks down from a root under caller callbacks, collects nodes where
  * splitting stops and then drops those the empty test rejects; CreateSubNodesRecursive instead
- * splits every node to a fixed absolute level.
+ * splits every node to a fixed absolute level. SplitBalanced runs Split and then keeps splitting
+ * the coarser side of every shared edge until the levels on both sides are close enough, so that
+ * meshes built per tile can be stitched.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 
         private string _name;
 
+        // Implementations pass level, xIndex and zIndex on to the constructor unchanged:
+        // SplitBalanced finds neighbouring tiles by these values, not by Range.
         public abstract TileNode NewNode(uint groupId, Rect range, uint level, uint xIndex, uint zIndex);
 
         public List<TileNode> SubNodes = new List<TileNode>();
@@ -90,7 +94,8 @@
                 for (uint ix = 0; ix < maxCount; ix++)
                 {
                     // Children are added z-row by z-row; a level-1 node at x 1, z 0 yields level-2
-                    // children (2,0), (3,0), (2,1), (3,1).
+                    // children (2,0), (3,0), (2,1), (3,1). FindCoarseNodes undoes this doubling by
+                    // shifting the indices right, one bit per level.
                     uint subXIndex = XIndex * maxCount + ix;
                     uint subZIndex = ZIndex * maxCount + iz;
                     // Offsets start from Left and Top, so z runs along the Rect's vertical axis.
@@ -102,6 +107,26 @@
                 }
             }
         }
+        private static List<Tuple<uint, uint>> GetEdgeNeighbours(TileNode node)
+        {
+            // (x, z) indices of the cells on the node's own level that share an edge with it.
+            // Cells that only touch a corner are left out.
+            List<Tuple<uint, uint>> cells = new List<Tuple<uint, uint>>();
+            // The indices are unsigned, so there is no cell below index 0.
+            if (node.XIndex > 0)
+            {
+                cells.Add(Tuple.Create(node.XIndex - 1, node.ZIndex));
+            }
+            if (node.ZIndex > 0)
+            {
+                cells.Add(Tuple.Create(node.XIndex, node.ZIndex - 1));
+            }
+            // These may lie outside the root; no node is ever found for such a cell.
+            cells.Add(Tuple.Create(node.XIndex + 1, node.ZIndex));
+            cells.Add(Tuple.Create(node.XIndex, node.ZIndex + 1));
+            return cells;
+        }
+
         public void EnumNodesRecursive(List<TileNode> result)
         {
             // Pre-order: a node is appended before its descendants, into the caller's list.
@@ -128,6 +153,8 @@
             }
             return leafNodes;
         }
+        // Every node is judged on its own, so tiles that share an edge may be any number of levels
+        // apart; SplitBalanced limits that difference.
         public static List<T> Split<T>(T rootNode, int maxDownLevel, TileNode_IsStopSplit<T> isStopSplit, TileNode_OnAfterSplitSubs<T> onAfterSplitSubs, TileNode_IsEmpty<T> isEmptyNodeFunc = null) where T : TileNode
         {
             List<T> leaftNodes = new List<T>();
@@ -136,10 +163,29 @@
             return leaftNodes;
         }
 
+        /// <summary>
+        /// Split, followed by further splits until returned tiles that share an edge are at most
+        /// maxLevelGap levels apart. These splits override isStopSplit but never go deeper than the
+        /// deepest tile Split returned.
+        /// </summary>
+        public static List<T> SplitBalanced<T>(T rootNode, int maxDownLevel, TileNode_IsStopSplit<T> isStopSplit, TileNode_OnAfterSplitSubs<T> onAfterSplitSubs, TileNode_IsEmpty<T> isEmptyNodeFunc = null, uint maxLevelGap = 1) where T : TileNode
+        {
+            List<T> leafNodes = Split(rootNode, maxDownLevel, isStopSplit, onAfterSplitSubs, isEmptyNodeFunc);
+            HashSet<T> coarseNodes = FindCoarseNodes(leafNodes, rootNode.Level, maxLevelGap);
+            // One round lowers a coarse tile by one level only, and its children may in turn be too
+            // fine for the tiles behind them.
+            while (coarseNodes.Count > 0)
+            {
+                leafNodes = SplitCoarseNodes(leafNodes, coarseNodes, onAfterSplitSubs, isEmptyNodeFunc);
+                coarseNodes = FindCoarseNodes(leafNodes, rootNode.Level, maxLevelGap);
+            }
+            return leafNodes;
+        }
+
         private static void SplitRecursive<T>(int currentLevel, T node, int maxDownLevel, TileNode_IsStopSplit<T> isStopSplit, TileNode_OnAfterSplitSubs<T> onAfterSplitSubs, List<T> resultNodes) where T : TileNode
         {
-            // currentLevel counts depth below the root passed to Split, so maxDownLevel is
-            // relative; isStopSplit is checked before any split.
+            // currentLevel counts depth below the node the walk started from, so maxDownLevel is
+            // relative to that node; isStopSplit is checked before any split.
             if (currentLevel >= maxDownLevel || isStopSplit(node))
             {
                 resultNodes.Add(node);
@@ -156,6 +202,50 @@
                 SplitRecursive(currentLevel + 1, subNode, maxDownLevel, isStopSplit, onAfterSplitSubs, resultNodes);
             }
         }
+        private static HashSet<T> FindCoarseNodes<T>(List<T> nodes, uint rootLevel, uint maxLevelGap) where T : TileNode
+        {
+            Dictionary<Tuple<uint, uint, uint>, T> nodesByCell = new Dictionary<Tuple<uint, uint, uint>, T>();
+            foreach (T node in nodes)
+            {
+                nodesByCell[Tuple.Create(node.Level, node.XIndex, node.ZIndex)] = node;
+            }
+            HashSet<T> result = new HashSet<T>();
+            foreach (T node in nodes)
+            {
+                foreach (Tuple<uint, uint> cell in GetEdgeNeighbours(node))
+                {
+                    // Only nodes more than maxLevelGap levels up matter, and none lies above the root.
+                    for (uint gap = node.Level - rootLevel; gap > maxLevelGap; gap--)
+                    {
+                        T coarseNode;
+                        if (nodesByCell.TryGetValue(Tuple.Create(node.Level - gap, cell.Item1 >> (int)gap, cell.Item2 >> (int)gap), out coarseNode))
+                        {
+                            result.Add(coarseNode);
+                            break;
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+        private static List<T> SplitCoarseNodes<T>(List<T> nodes, HashSet<T> coarseNodes, TileNode_OnAfterSplitSubs<T> onAfterSplitSubs, TileNode_IsEmpty<T> isEmptyNodeFunc) where T : TileNode
+        {
+            List<T> result = new List<T>();
+            foreach (T node in nodes)
+            {
+                if (!coarseNodes.Contains(node))
+                {
+                    result.Add(node);
+                    continue;
+                }
+                // A depth limit of 1 and a test that never stops split the node exactly once; the
+                // children take its place in the list.
+                List<T> subNodes = new List<T>();
+                SplitRecursive(0, node, 1, n => false, onAfterSplitSubs, subNodes);
+                result.AddRange(FilterEmptyNodes(subNodes, isEmptyNodeFunc));
+            }
+            return result;
+        }
         private static List<T> FilterEmptyNodes<T>(List<T> nodes, TileNode_IsEmpty<T> isEmptyNodeFunc) where T : TileNode
         {
             List<T> result = new List<T>();
